The pairing test always pairs a phone with the fixed id "new-phone", and nothing ever unpairs it. Once the accept case has run, that phone probably stays in the shared device list, so the refuse case and later runs may see it as already paired. Uploads also leave their files and records behind.

Every test should leave the shared device list, the receive records and the receive folders as it found them.

The class header promises that each test starts from the shared state it found, and Dispose tries to keep that promise. It removes `_device` from `HistoryDeviceList` and removes its queue from `DeviceSendFileList`. The pairing theory breaks it. `Pair_asks_the_dialog_and_answers_its_result` sends `/file/pair` with the literal Device-Id "new-phone". In the accept case the handler most likely stores that phone in `SettingManager.Instance.Data.HistoryDeviceList`, and nothing takes it out again. Dispose only removes `_device`, and the test's finally block only detaches the popup handler.

The two theory rows share that id. Take (true, 1) followed by (false, 0). Today the first row pairs "new-phone" and answers pair_result 1. The second row then sends the same id for a phone that is probably already in the list. If the handler answers that without raising `PairDevicePopup`, `asked` stays null. `asked.Id` then throws a NullReferenceException, or pair_result comes back 1 where 0 is expected. With a fresh id per test instance, say "new-phone-3f…", the second row pairs a phone nobody has seen. The popup fires, and the refusal answers 0 as the row expects. The result no longer depends on the order in which xUnit runs the rows, or on earlier runs that saved the settings.

I keep the id in a per-instance field rather than a local, and unpair it in Dispose. xUnit builds a new instance per test, so the field gives each run its own id at no cost. Dispose already undoes the other shared settings, so the cleanup sits with them. A local would need a second finally clause in the test. I remove every entry whose `Id` matches rather than a particular object, because the handler creates the stored `HistoryDeviceInfo` itself. I copy the matches with `ToList()` before removing them so that the list is not changed while it is enumerated. After a refusal nothing matches and the loop does nothing.

The same cleanup covers the uploads. `Uploads_land_in_the_device_folder_and_are_recorded_once_each` writes "照片 a.jpg" and "照片 a(1).jpg" into the folder named after `_device.Name`, and records them under `_device.Id`. Both survive every run. Dispose now calls `DeleteInfos` on a `ReceiveFileManager` for `_device.Id`, the same call `Records_survive_a_new_manager_until_deleted` already uses. It also deletes `ReceiveFolder` recursively if the folder exists. Tests that never received anything have no folder, and `DeleteInfos` on an empty record set should be harmless.

The pair test's checks stay the same: pair_result, the asked device's id and decoded name, and the 400 with no popup for a request without Device-Id. Only the expected id changes from the literal to the field. What the tests now pin down is that each row gets the popup for a phone that is not yet paired. No check is dropped. The `Send` helper and its decoded "新 phone" name are untouched.

@@ -38,6 +38,11 @@
         /// and its records apart from those of earlier runs.
         /// </summary>
         private readonly HistoryDeviceInfo _device = new HistoryDeviceInfo { Id = "ft-" + Guid.NewGuid().ToString("N"), Name = "Phone " + Guid.NewGuid().ToString("N"), Type = "0" };
+        /// <summary>
+        /// The phone the pair test asks to pair. A fresh id per test keeps an accepted pairing from
+        /// making the phone look already paired to the refused case, and Dispose unpairs it again.
+        /// </summary>
+        private readonly string _pairedPhoneId = "new-phone-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test and
@@ -55,6 +60,18 @@
             _server.Stop();
             FileTransferHelper.Instance.Stop();
             SettingManager.Instance.Data.HistoryDeviceList.Remove(_device);
+            // An accepted pair request may have added the pair test's phone. It is removed here
+            // so that no later test finds it already paired.
+            foreach (var phone in SettingManager.Instance.Data.HistoryDeviceList.Where(d => d.Id == _pairedPhoneId).ToList())
+            {
+                SettingManager.Instance.Data.HistoryDeviceList.Remove(phone);
+            }
+            // Files received from this device and their records are removed as well.
+            new ReceiveFileManager(_device.Id).DeleteInfos();
+            if (Directory.Exists(ReceiveFolder))
+            {
+                Directory.Delete(ReceiveFolder, true);
+            }
             // This removes whatever send queue a test set for this device, such as the one in
             // List_and_download_serve_only_what_is_queued_for_that_device.
             SettingManager.Instance.DeviceSendFileList.Remove(_device.Id);
@@ -107,9 +124,9 @@
             FileTransferControlRouteHandler.PairDevicePopup += popup;
             try
             {
-                var answer = JObject.Parse(Send(HttpMethod.Get, "/file/pair", "new-phone").Content.ReadAsStringAsync().Result);
+                var answer = JObject.Parse(Send(HttpMethod.Get, "/file/pair", _pairedPhoneId).Content.ReadAsStringAsync().Result);
                 Assert.Equal(expected, (int)answer["result"]["pair_result"]);
-                Assert.Equal(("new-phone", "新 phone"), (asked.Id, asked.Name));
+                Assert.Equal((_pairedPhoneId, "新 phone"), (asked.Id, asked.Name));
 
                 // Resetting asked proves that the request without Device-Id is refused before the
                 // popup is raised at all.
